When saving a hall layout fails, the save dialog closes anyway and the name, hotel and description just typed are gone, so the user must reopen it and type everything again. While a save is still running, the dialog shows no progress, editing the name makes a second save possible, and one click on cancel silently abandons the work.

Keep the dialog open with its contents after a failure so the user can retry. During a save, lock the inputs, show the current step, leave the save alone if the dialog is requested again, and close only on a second cancel click.

The heart of the problem is the end of SaveHall. It reports either success or failure through the bubble tip and then calls OnHidePanelClick in both cases. That method empties the name and description fields and deactivates the panel. For a finished save this is right. For a failed one it throws away exactly what the user needs in order to try again.

Reopening does not bring the text back. ShowSaveCasePanel sets the name to an empty string in save-as mode and to WeddingManager.Instance.EditHallName otherwise, and it refills the hotel and description from the same manager. A hotel name typed for the failed attempt is therefore probably lost too, unless the failed save already stored it there. The cheapest cure is not to close at all when the upload has failed.

A second weakness sits in the time between the click and the result. OnSaveClick switches the save button off, but OnNameInputChange sets it purely from whether the name is empty. The name field stays editable while the coroutine is waiting, so any keystroke that leaves a non-empty name turns the button back on. A second SaveHall can then start beside the first, with both of them reading the same upload state.

The third weakness is cancelling. OnHidePanelClick deactivates the game object, and Unity stops the coroutines of an object that becomes inactive. One stray click during the captures or the upload therefore ends SaveHall where it stands, and neither result message appears. The user sees the dialog vanish, which looks the same as a normal close.

These three belong together because they all come from the panel not knowing that it is saving. I give it that knowledge as one boolean, isSaving, and route every transition through one method, SetSaving, which locks or unlocks the three input fields, writes the title and recomputes the save button. OnNameInputChange then requires both a non-empty name and no running save, so a change of text can no longer undo the lock.

Take a save in place where the name is 一号厅 and the user appends a letter while the cover is being captured. At present OnNameInputChange receives a non-empty string and sets saveButton.interactable to true. With the new condition the first operand, the negated isSaving, is false, so the button stays off. The field itself also rejects typing, and the extra check covers text that is set from code.

Now take save-as with the name 二号厅 and an upload that fails. Today the failure bubble appears, the name becomes empty and the panel is hidden. After the change the same bubble appears, the name still reads 二号厅, the fields unlock, the save button is on again and the title reads 另存宴会厅（保存失败，可重试）. Pressing save starts a fresh SaveHall with whatever the fields then hold, still in save-as mode, because updataType has not changed.

I put the failure note in the title as well as in the bubble, since the panel moves itself to the last sibling position and may well cover the bubble now that it stays open. The same title line serves for progress: 正在生成封面, then 正在生成平面图, then 正在上传. That needs no new object in the prefab. The title text does get longer than before, so its width in the prefab still has to be checked.

For cancelling I consider simply switching the cancel button off during a save. That is risky: if one of the nested steps throws or never finishes, SaveHall never reaches its end, and the user would be stuck in a dialog that also holds mouse control off. Asking twice is safer. The first click during a save sets isLeaveWarned and writes the warning into the title, and the next click closes the panel as it does now.

The warning has to survive the following step, otherwise 正在上传 could overwrite it a moment later while the next click would still close. SetSaving therefore leaves the title alone as long as the warning stands and the save is running. When the save ends, the flag is cleared before the title is written, so a failure after a warning shows the failure note, and a later save starts with a fresh first click.

Deactivation needs care as well. If the panel or a parent goes inactive in the middle of a save, the coroutine dies and nothing would ever reset isSaving, leaving the dialog locked the next time it opens. OnDisable handles that by unlocking, but only when a save was running, so ordinary closing does no additional work. The confirmed cancel goes through the same path when it calls SetActive(false). On success I unlock explicitly first, because OnHidePanelClick would otherwise treat its own call as a first cancel click.

The program opens this dialog from the top function panel and from elsewhere, in both modes. A request that arrives during a save would today overwrite updataType, which SaveHall reads only after both captures, so a save in place could turn into a save-as halfway through. ShowSaveCasePanel now brings the panel to the front and returns in that case. The running save keeps its mode and its fields, and requests at any other time prefill as before.

Some things stay deliberately as they are. Both bubble texts and the order in which IsDone, IsFailed and GetErrorInfo are consulted do not change, and neither do the values passed to the two WeddingManager calls. Mouse control remains off after a failure, which is right because the dialog is still open. A confirmed cancel still skips IsDone, which also clears the uploading state, just as an early close does today. Whether that leaves anything behind in AsyncThingUpload has to be checked separately.

A test should pin down the failed case first: the panel is active, the name, hotel and description are unchanged, the save button is on and mouse control is off. For success the panel should be inactive and mouse control on. During a save, changing the name must leave the button off, one cancel must leave the panel active, and a second must hide it. After that, reopening should give editable fields and the plain title. Lastly, a save-as request in the middle of a save in place should still end in SaveHallLayout.

@@ -2,9 +2,10 @@
  * Dialog for saving, or saving under a new name, the current 2D hall layout. ShowSaveCasePanel
  * disables mouse control, records the mode and prefills the fields from WeddingManager.
  * OnSaveClick starts SaveHall, which records tables, captures the cover and app images, and saves
- * through WeddingManager. SaveHall then reports the upload result and closes via OnHidePanelClick,
- * which re-enables mouse control. The static SetThingShow adjusts element visibility and sizes for
- * plan captures.
+ * through WeddingManager. While it runs, the inputs are locked and the title shows the current step.
+ * SaveHall then reports the upload result: success closes via OnHidePanelClick, which re-enables
+ * mouse control, and failure keeps the panel open for another try. The static SetThingShow adjusts
+ * element visibility and sizes for plan captures.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// </summary>
     UpdataDataType updataType;
 
+    /// <summary>
+    /// True from the accepted save click until SaveHall reports its result or the panel is hidden.
+    /// </summary>
+    bool isSaving;
+
+    /// <summary>
+    /// Set by the first cancel click during a save; the next cancel click then closes the panel.
+    /// </summary>
+    bool isLeaveWarned;
+
     void Awake()
     {
         saveButton.onClick.AddListener(OnSaveClick);
@@ -43,10 +54,50 @@
         nameInputField.onValueChanged.RemoveListener(OnNameInputChange);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops SaveHall, so nothing else would unlock the panel for the next opening.
+        if (isSaving)
+        {
+            SetSaving(false, null);
+        }
+    }
+
+    /// <summary>
+    /// 切换保存状态：保存过程中锁定输入，并在标题上显示当前步骤
+    /// </summary>
+    void SetSaving(bool saving, string titleNote)
+    {
+        isSaving = saving;
+        if (!saving)
+        {
+            isLeaveWarned = false;
+        }
+        nameInputField.interactable = !saving;
+        hotelInputField.interactable = !saving;
+        describeField.interactable = !saving;
+        // A close warning stays readable through the remaining steps of the same save.
+        if (!isLeaveWarned)
+        {
+            ShowTitle(titleNote);
+        }
+        OnNameInputChange(nameInputField.text);
+    }
+
+    /// <summary>
+    /// 显示当前模式的标题，附加说明为空时只显示标题
+    /// </summary>
+    void ShowTitle(string note)
+    {
+        string title = updataType == UpdataDataType.SaveAs2DHall ? "另存宴会厅" : "保存宴会厅";
+        topTitleText.text = string.IsNullOrEmpty(note) ? title : title + "（" + note + "）";
+    }
+
     public void OnNameInputChange(string name)
     {
         // A whitespace-only name still enables the button, since only null or empty is checked.
-        saveButton.interactable = !string.IsNullOrEmpty(name);
+        // While a save runs the button stays off whatever the name is.
+        saveButton.interactable = !isSaving && !string.IsNullOrEmpty(name);
     }
 
     /// <summary>
@@ -54,22 +105,21 @@
     /// </summary>
     public void ShowSaveCasePanel(UpdataDataType type)
     {
+        if (isSaving)
+        {
+            // The running save keeps its mode and fields, so the panel only comes to the front.
+            transform.SetAsLastSibling();
+            return;
+        }
         // Mouse control stays off until OnHidePanelClick turns it back on.
         FindUIObject.mouseControl.enabled = false;
         updataType = type;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         errorNameTipObj.SetActive(false);
-        if (type == UpdataDataType.SaveAs2DHall)
-        {
-            topTitleText.text = "另存宴会厅";
-            nameInputField.text = string.Empty;
-        }
-        else
-        {
-            topTitleText.text = "保存宴会厅";
-            nameInputField.text = WeddingManager.Instance.EditHallName;
-        }
+        // Also clears the note that a failed save left in the title.
+        SetSaving(false, null);
+        nameInputField.text = type == UpdataDataType.SaveAs2DHall ? string.Empty : WeddingManager.Instance.EditHallName;
         hotelInputField.text = WeddingManager.Instance.EditHallHotelName;
         describeField.text = WeddingManager.Instance.EditHallDescription;
         // Syncs the button with the prefilled name, so Save As opens with the button disabled.
@@ -83,8 +133,8 @@
             errorNameTipObj.SetActive(true);
             return;
         }
-        // Blocks a second save coroutine; the button turns back on only through OnNameInputChange.
-        saveButton.interactable = false;
+        // Locks the panel before the coroutine starts, so a second save cannot begin beside it.
+        SetSaving(true, "正在生成封面");
         // Only the description is trimmed; the name and hotel are passed as typed.
         StartCoroutine(SaveHall(nameInputField.text, hotelInputField.text, describeField.text.Trim()));
     }
@@ -96,7 +146,9 @@
         //封面截图
         yield return RTShowThing.SaveHall2DToPng(AsyncThingUpload.Instance.TempHall2DCoverFilePath());
         //App平面图截图，随户型一起上传
+        SetSaving(true, "正在生成平面图");
         yield return FindUIObject.GetAppImage(null);
+        SetSaving(true, "正在上传");
         if (updataType == UpdataDataType.SaveAs2DHall)
         {
             yield return WeddingManager.Instance.SaveAsHallLayout(name, hotelName, description, true);
@@ -109,17 +161,27 @@
         if (AsyncThingUpload.Instance.IsDone() && !AsyncThingUpload.Instance.IsFailed())
         {
             FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("宴会厅保存完成");
+            // Unlocks first, since OnHidePanelClick only warns while a save is running.
+            SetSaving(false, null);
+            OnHidePanelClick();
         }
         else
         {
             FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("宴会厅保存失败：" + AsyncThingUpload.Instance.GetErrorInfo());
-        }
-        // The panel closes on both success and failure.
-        OnHidePanelClick();
+            // The panel stays open with the typed values, so the save button tries again.
+            SetSaving(false, "保存失败，可重试");
+        }
     }
 
     public void OnHidePanelClick()
     {
+        if (isSaving && !isLeaveWarned)
+        {
+            // Hiding the panel stops SaveHall, so the first click only warns and the next one closes.
+            isLeaveWarned = true;
+            ShowTitle("保存中，再次点击取消将中断");
+            return;
+        }
         // The hotel field is left as is; ShowSaveCasePanel refills it on the next opening.
         nameInputField.text = string.Empty;
         describeField.text = string.Empty;
